The public setters of BenchmarkClass swap out the very lists that the add and get methods lock on. A thread that is recording a sample can then hold the lock of a list that is no longer current, while another thread works on the new list unguarded. Setting a property to null makes every later lock throw, so recording and Initialize fail silently for good. Assigning a history through these properties should replace its contents safely and keep the class usable afterwards. A null assignment should simply empty the history.

Each of the three histories in this class is a static list that also serves as its own lock object. CpuUsageBenchmarkAdd, CpuUsageBenchmarkGet and Initialize lock cpuUsageBenchmark. RamBenchmarkAdd and RamBenchmarkGet lock ramBenchmark. GpuBenchmarkAdd and GpuBenchmarkGet lock gpuBenchmark. That pattern only works if the field keeps pointing at the same object. The public setters break it, because each one is a plain assignment of the field. The comment in Initialize even says the CpuUsageBenchmark setter must not swap in a new list while other threads lock the old one, yet the setter does exactly that.

The race is real inside the methods themselves, because they read the static field again inside the lock instead of using a local. Suppose a sampling thread enters CpuUsageBenchmarkAdd, locks the current outer list L1 and appends to L1[core]. If the setter then assigns L2, the next read of cpuUsageBenchmark[core].Count and the RemoveAt(0) both go to L2, which the thread never locked. A reader in CpuUsageBenchmarkGet that starts after the swap locks L2 and does not wait for the writer on L1. The capping logic and the snapshot copy both lose their guarantee.

Null makes it worse. If any code assigns null to one of these properties, every later lock statement throws ArgumentNullException. The catch blocks swallow it, so the add methods return false and the get methods return null. Initialize also fails, because it locks the same field, and it returns false. Nothing inside the class can ever repair the state again. For example, after CpuUsageBenchmark = null, CpuUsageBenchmarkAdd(50, 0) returns false today and Initialize returns false as well.

The fix follows from the rule the comment already states: the list instance must never change. I will make the three backing fields static readonly, so the compiler enforces this. Each setter then replaces the contents of the existing list while holding that list's lock. This way the add and get methods share one lock object for the whole lifetime of the program, and the repeated field reads inside them always see the same list.

One alternative is to add separate private lock objects and leave the setters as assignments. That means touching every lock statement in the class. It would still let the add methods read two different lists across their three field accesses, unless each one also copied the field into a local. Keeping the list itself stable is smaller, and it matches what the existing comment promises.

For the RAM and GPU histories, the setter clears the list and appends the values passed in. For the CPU history, the setter copies each inner list into a new list instead of adopting the caller's inner lists. Later adds under our lock then never mutate a list the caller still holds, and the caller cannot mutate a core history outside our lock. A null inner list becomes an empty list, so a later add for that core does not throw a NullReferenceException. A null value for any property now means an empty history instead of a broken one. This is one change a caller could notice: after assigning null, the getter returns an empty list rather than null.

Self-assignment needs care. Today, writing BenchmarkClass.GpuBenchmark = BenchmarkClass.GpuBenchmark is harmless. If the setter cleared the list and then appended the value, it would empty the list, because the value is that same list. Each setter therefore returns early when the value is the very instance it already holds. For the CPU history, the deep copy would otherwise iterate a list that was just cleared, so the same guard covers it.

Existing callers keep working. The startup code calls Initialize and then Clear on each getter result, and the getters still return the live list, so that behaves as before. The code that builds a snapshot assigns the get-method copies to its own object's properties, not to this class. The tests read CpuUsageBenchmark[0] and check that GpuBenchmark is not empty, and both remain true for the same sequence of calls. The comment in Initialize has to be reworded so it describes the setter as copying into the existing list, rather than stating a rule the code broke.

With the new lines, the example above comes out differently. After CpuUsageBenchmark = null, the outer list is still the original object, now empty. CpuUsageBenchmarkAdd(50, 0) still returns false, because index 0 does not exist yet. Initialize now succeeds, though: Count is 0, which is less than Environment.ProcessorCount, so it rebuilds one list per processor and returns true. After that, CpuUsageBenchmarkAdd(50, 0) returns true and the first core holds [50].

A test should pin down several things. The reference returned by each getter must be the same before and after an assignment. Assigning null must leave an empty list, and Initialize must then return true. Assigning a CPU history must copy its inner lists, so adding a sample afterwards does not change the list the test passed in. Assigning a property to itself must keep its contents.

@@ -25,7 +25,19 @@
         public static List<AMD_ADL_5_Overdrive5Status> GpuBenchmark
         {
             get { return gpuBenchmark; }
-            set { gpuBenchmark = value; }
+            set
+            {
+                // Keeps the same list instance, because it is also the lock object of
+                // GpuBenchmarkAdd and GpuBenchmarkGet; only the contents are replaced.
+                if (ReferenceEquals(value, gpuBenchmark))
+                    return;
+                lock (gpuBenchmark)
+                {
+                    gpuBenchmark.Clear();
+                    if (value != null)
+                        gpuBenchmark.AddRange(value);
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +46,19 @@
         public static List<int> RamBenchmark
         {
             get { return ramBenchmark; }
-            set { ramBenchmark = value; }
+            set
+            {
+                // Keeps the same list instance, because it is also the lock object of
+                // RamBenchmarkAdd and RamBenchmarkGet; only the contents are replaced.
+                if (ReferenceEquals(value, ramBenchmark))
+                    return;
+                lock (ramBenchmark)
+                {
+                    ramBenchmark.Clear();
+                    if (value != null)
+                        ramBenchmark.AddRange(value);
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +67,20 @@
         public static List<List<int>> CpuUsageBenchmark
         {
             get { return cpuUsageBenchmark; }
-            set { cpuUsageBenchmark = value; }
+            set
+            {
+                // Keeps the same outer list, because it is the lock object for all CPU work;
+                // each core's list is copied so the caller's lists are never changed by later adds.
+                if (ReferenceEquals(value, cpuUsageBenchmark))
+                    return;
+                lock (cpuUsageBenchmark)
+                {
+                    cpuUsageBenchmark.Clear();
+                    if (value != null)
+                        foreach (var jadro in value)
+                            cpuUsageBenchmark.Add(jadro != null ? jadro.ToList() : new List<int>());
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +102,7 @@
             try
             {
                 // The outer list is the lock object for all CPU work, so the CpuUsageBenchmark
-                // setter must not swap in a new list while other threads still lock the old one.
+                // setter never swaps in a new list; it copies the new contents into this one.
                 lock(cpuUsageBenchmark)
                 {
                     // Rebuilds only when there are fewer lists than logical processors; a rebuild
@@ -260,16 +297,16 @@
         /// <summary>
         /// Benchmark GPU
         /// </summary>
-        private static List<AMD.AMD_ADL_5_Overdrive5Status> gpuBenchmark = new List<AMD.AMD_ADL_5_Overdrive5Status>();
+        private static readonly List<AMD.AMD_ADL_5_Overdrive5Status> gpuBenchmark = new List<AMD.AMD_ADL_5_Overdrive5Status>();
 
         /// <summary>
         /// Benchmark RAM
         /// </summary>
-        private static List<int> ramBenchmark = new List<int>();
+        private static readonly List<int> ramBenchmark = new List<int>();
 
         /// <summary>
         /// Benchmark CPU
         /// </summary>
-        private static List<List<int>> cpuUsageBenchmark = new List<List<int>>();
+        private static readonly List<List<int>> cpuUsageBenchmark = new List<List<int>>();
     }
 }
